The friend search panel can only ever present one search result. When ShowSearchFriendView carries several FriendInfoData entries, they are ignored and the panel opens on whatever it held before, which is misleading.

Let that notification carry a collection of results as well as a single one, each user appearing once, and an empty collection meaning nothing was found. With several results, the panel should stay open after an add click until no other addable result remains, without requesting the same user twice while it stays open. Single results, and bodies carrying no result, must behave as today.

The handler for ShowSearchFriendView casts the notification body to FriendInfoData and does nothing with any other type. The field behind it, curListData, is already a list, and RefreshFriendInfo already takes that list, yet the handler clears it and adds exactly one entry. So the limit of one result comes from how the body is read, and the storage already has room for more.

The failure is quiet. If a sender passes a collection, the cast gives null, the branch is skipped, and the comment there says the old list stays and the panel is just shown. Suppose the previous search left user 5 in the list and a new search delivers users 11 and 12. Under the present lines the player still sees 5, which looks like an answer to the new search. After the change the list holds 11 and 12, and RefreshFriendInfo receives both.

I keep the one notification and widen what its body may be. A second notification name for several results would give two ways to open the same panel, and every sender would have to choose between them. Reading the body as FriendInfoData first means a sender with one result gets the same one-entry list as before. After that I try IEnumerable of FriendInfoData, which covers both arrays and lists without forcing a concrete type on anybody.

A body that is neither of these, including null, has to keep its present meaning: the old list remains and the panel is shown. ReadResults therefore returns null for such a body, and the handler tests for null just as it tests info now. An empty collection is a different case. It returns an empty list, which replaces the old one, so a search that found nobody no longer leaves an earlier person on display.

The incoming collection is read into a fresh list before curListData is touched. Clearing first and then reading would lose everything if a sender ever passed back the very list the panel had been given. It also means the mediator never keeps the sender's collection as its own, so later changes to curListData cannot reach into the sender's data. I keep the same curListData instance, clearing and refilling it as today, in case the panel holds on to the reference.

While reading, I skip null entries and any user whose userId has already been taken, keeping the first. A duplicate would put the same person on screen twice. It would also confuse the add flow, because requests are identified by userId and two rows would stand for one request.

The second half of the need is the add click. At present the callback, once past the own-id check, calls GetUIPanel.Show(false) whether or not there is an entry. With one result that is sensible, since nothing is left to do. With 11 and 12 on screen it would close the panel after the first choice, and the player would need it shown again to add the second, which defeats much of the point of showing both.

So the panel should hide only when nothing else can be added. To know that, I need to remember who has been requested since the panel was last shown. Removing an entry from curListData at click time would be simpler, but it would drop a person whose request may yet fail, and the existing design leaves removal to the success notification. A separate requestedList records the clicks without disturbing the results.

HasResultLeft looks for an entry in curListData that has not been requested and is not the player. Leaving the player out matters, because the callback rejects the player's own id with a tip. If the results are the player and user 12, then after 12 is clicked only the player's own row remains, and keeping the panel open for a row that can never be added would be pointless. The method also allows for curListData still being null, since the list is only created when results first arrive.

Staying open creates a possibility that hiding used to rule out: clicking the same row again straight away. Without a check, a quick double click on 11 would send two requests. The callback therefore returns early when the user is already in requestedList. With 11 and 12 shown, the first click on 11 sends a request and leaves the panel open, a second click on 11 sends nothing, and a click on 12 sends its request and hides the panel.

That memory must not outlive the showing it belongs to, or it would block retries that work today. HidePanel empties requestedList along with hiding, and both the callback and HideSearchFriendView go through it. ShowSearchFriendView empties it too, which covers a panel that is closed by some other route, probably a close button of its own. With only user 11 shown, a click finds nothing left, hides the panel and forgets the request. If the panel comes back with the same list, clicking 11 sends again, exactly as now.

One consequence I accept is that a request which fails while the panel is still open cannot be repeated until the panel is shown afresh or hidden. There is no failure notification to react to in the part I am touching, and ignoring the repeat seems better than flooding the server. A null friendData still hides the panel and sends nothing, as the present comment describes.

UISearchFriendModule creates this mediator with itself as the view, and the constructor signature does not change, so that construction keeps working. What I still have to check is that its RefreshFriendInfo lays out more than one row properly. It accepts a list, so it probably does, but only single entries reach it through this handler today. The file comment at the top also has to change, because it speaks of one search result and says the panel hides on every accepted click.

Tests should pin down the body handling first: a single entry, two entries, a collection with a null and a repeated userId, an empty collection, and a null body that leaves the earlier list alone. Then the clicks: two results stay open after the first add and hide after the second, a repeated click sends only one request, and the player's own row does not hold the panel open. A last case should show one result, add it, show the panel again with a null body, and expect a second click to send again, since that is the present behaviour most easily broken by remembering requests.

@@ -1,7 +1,8 @@
 /*
- * Drives the friend search panel. Notifications show it with one search result, hide it, or remove
- * a user after an add request succeeds. When the panel reports an add click, the player's own id
- * is rejected with a tip; otherwise the panel hides and SendApplyAddFriend is sent. The callback
+ * Drives the friend search panel. Notifications show it with one or more search results, hide it,
+ * or remove a user after an add request succeeds. When the panel reports an add click, the
+ * player's own id is rejected with a tip; otherwise SendApplyAddFriend is sent, and the panel
+ * hides once no other result is left to add. The callback
  * reads accountProxy, which OnRegister fetches, so it relies on registration having happened.
  */
 using System;
@@ -19,6 +20,9 @@
     private AccountProxy accountProxy;
     private RoleProxy roleProxy;
     List<FriendInfoData> curListData;
+    // Results the player has asked to add since the panel was last shown. Emptied whenever this
+    // mediator shows or hides the panel.
+    private List<FriendInfoData> requestedList = new List<FriendInfoData>();
 
 	public UISearchFriendMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
 	{
@@ -40,9 +44,23 @@
 					return;
 				}
 
-				// The panel hides even when friendData is null, but a request is sent only for a
-				// real entry.
-				GetUIPanel.Show(false);
+				if(friendData != null)
+				{
+					// While the panel stays open, a second click on the same user sends nothing.
+					if(ContainsUser(requestedList, friendData))
+					{
+						return;
+					}
+					requestedList.Add(friendData);
+				}
+
+				// The panel stays open only while another result can still be added. It hides even
+				// when friendData is null, but a request is sent only for a real entry.
+				if(friendData == null || !HasResultLeft())
+				{
+					HidePanel();
+				}
+
 				if(friendData != null)
 				{
 					QueryFriendData query = new QueryFriendData();
@@ -57,6 +75,52 @@
 	}
 
 	protected UISearchFriendModule GetUIPanel{ get { return (ViewComponent as UISearchFriendModule); } }
+
+	// Also forgets the requested results, so they can be requested again at the next showing.
+	private void HidePanel()
+	{
+		requestedList.Clear();
+		GetUIPanel.Show(false);
+	}
+
+	// Reads one result or a collection of results into a new list, without null entries and with
+	// each user only once. Returns null when the body is neither of the two.
+	private List<FriendInfoData> ReadResults(object body)
+	{
+		FriendInfoData single = body as FriendInfoData;
+		if (single != null)
+		{
+			return new List<FriendInfoData>() { single };
+		}
+
+		IEnumerable<FriendInfoData> several = body as IEnumerable<FriendInfoData>;
+		if (several == null)
+		{
+			return null;
+		}
+
+		List<FriendInfoData> results = new List<FriendInfoData>();
+		foreach (FriendInfoData entry in several)
+		{
+			if (entry != null && !ContainsUser(results, entry))
+			{
+				results.Add(entry);
+			}
+		}
+		return results;
+	}
+
+	private bool ContainsUser(List<FriendInfoData> list, FriendInfoData user)
+	{
+		return list.Exists(entry => entry.userId == user.userId);
+	}
+
+	// True while some result is neither requested yet nor the player, who can never be added.
+	private bool HasResultLeft()
+	{
+		return curListData != null && curListData.Exists(entry =>
+			entry.userId != accountProxy.GetData.userId && !ContainsUser(requestedList, entry));
+	}
 
     public override void OnRegister()
     {
@@ -91,24 +155,26 @@
         switch (notiName)
 		{
 			case "ShowSearchFriendView":
-                // A result replaces the whole list, so the panel shows at most one entry. A body
-                // that is not a FriendInfoData leaves the old list and just shows the panel.
-                FriendInfoData info = notification.Body as FriendInfoData;
-                if (info != null)
+                // New results replace the whole list, and an empty collection empties it. A body
+                // that is neither a FriendInfoData nor a collection of them leaves the old list
+                // and just shows the panel.
+                requestedList.Clear();
+                List<FriendInfoData> results = ReadResults(notification.Body);
+                if (results != null)
                 {
                     if (this.curListData == null)
                     {
 						this.curListData = new List<FriendInfoData>();
                     }
 					curListData.Clear();
-					curListData.Add(info);
+					curListData.AddRange(results);
 
 					this.GetUIPanel.RefreshFriendInfo(curListData);
                 }
                 GetUIPanel.Show(true);
 				break;
 			case "HideSearchFriendView":
-                GetUIPanel.Show(false);
+                HidePanel();
 				break;
 			case "NotifyApplyAddFriendSuccess":
                 FriendInfoData data = notification.Body as FriendInfoData;
